The save tests say the three slots are kept apart, but they prove it only in part. Resetting is tried on the first slot alone, and the third slot is never looked at afterwards. Scores, plot and achievements are never compared across all three slots, and a slot entered for the first time after another was played is checked for copper only. Nothing shows that a save broken beyond repair in one slot spares the others. Please cover all of this, so that progress leaking between slots fails a test, and keep every present check.

The rule at stake is that three save slots do not touch each other. A slot holds several kinds of progress: copper, EXP, unlocked towers, level scores, whether the plot was read, and achievements. The present tests look at these kinds in separate places and for different sets of slots, so no single test asks whether everything one slot holds survives what happens to another.

SetSaveResetsThatSlotOnly is the nearest to that question. It plays slots 1 and 2, taps setSaveButtons[0], and then checks that slot 1 is back at its start and slot 2 still has its progress. Slot 3 never appears, and the second and third reset buttons are never tapped. If the third button cleared the first slot, this test would pass, because it never presses that button.

UsedSlotsReadTheirOwnSaves does visit all three slots, but it writes only copper, EXP and a tower. Scores, plot and achievements are absent from it. On the first visit to each slot its only check is that copper equals 100. If slot 2 opened for the first time with the kills of slot 1 still in memory, copper would be right and the test would say nothing.

That first visit deserves more attention than a later one. A slot with no save has nothing to read, so whatever loads it must put defaults over the values the previous slot left in the static fields. The reset case shows that defaults do arrive after a reset, and a never-used slot probably takes the same path, but that is an inference. If the stricter check fails there, it points at a leak, not at a fault in the test.

The values also matter. In the reset test both slots get a score of 900 and 40 kills, so a slot reading the wrong score would look correct until a reset cleared one of them. Numbers that depend on the slot remove that blind spot: 900 + slot for the score and 40 + slot for kills, alongside the slot-dependent copper and EXP that UsedSlotsReadTheirOwnSaves already uses.

I therefore want one description of a played slot and one of a fresh slot, shared by the tests. Play gives the current slot progress of every kind, AssertPlayed checks exactly that progress, and AssertFresh checks the starting state. PlaySlots enters each given slot, asserts that it is fresh and then plays it. The alternative is to copy the score, plot and achievement lines into the second test, but then there are two lists to keep in step, and two lists that drifted apart are how the present gaps look.

For the reset, a theory over slots 1, 2 and 3 fits better than a loop inside one fact. Each case starts with its own three played slots, and a failure names the slot whose reset went wrong. A loop would reset slots one after another, so the second round would start from a state the first had altered. Theory and InlineData come with the xunit namespace that Fact already comes from, so nothing has to be imported.

Take the reset of slot 3. Today no line exercises it. With the theory, slot 3 first holds 103 copper, 30 EXP, tower T0004 next to T0001, a score of 903 and 43 kills. After the dialog is confirmed and slotButtons[2] is tapped, the copper label must read 100 and AssertFresh must find no EXP, no second tower, score 0 and kills 0. Slot 1 must then still have 101 copper, a score of 901 and 41 kills, and slot 2 must have 102, 902 and 42. A third button that cleared slot 1 instead would leave 103 in the label and fail at once.

Take the first-visit leak as the second example. Suppose achievements are not set to defaults when slot 2 opens for the first time after slot 1 was played. The present check compares copper with 100 and passes. PlaySlots asks AssertFresh, which expects 0 kills and finds 41, so the same fault stops the test before slot 2 is even played.

A reset should also last. After the fresh state is seen once, the test enters the slot again through Restart and repeats AssertFresh, which catches a reset that changes only what is in memory. At the end it plays the reset slot anew and reads it back. For slot 3 copper must be 103 again; a value built on top of the old save would come out differently. It also shows that a reset slot is still able to save.

The broken-save test has its own gap in isolation. It damages both texts of slot 1 and checks that slot 1 returns to 100 copper with T0001, but no other slot exists at that moment. Playing slots 2 and 3 first and asserting them at the end shows that falling back to the default save in one slot does not wipe its neighbours. The 777 checks for slot 1 remain as they are. Since other slots are now visited first, slot 1 has to be entered with Restart, as every later visit in that test already does.

I do not assert the score or achievements of slot 1 after both of its texts are broken. Those kinds are probably stored apart from the player data, and what should happen to them then is a decision the tests do not state today. The unchanged expectations on copper and the first tower are enough there, and the new demand concerns the other slots only.

Copper amounts in the reset test become smaller: 500 and 1000 extra turn into 1, 2 and 3. The comparison is equally exact, and the small amounts are the ones UsedSlotsReadTheirOwnSaves already counts up to in its labels, so the wait for the labels needs no longer a limit. One assumption to check is that SaveLevelScore leaves EXP alone, because AssertPlayed expects exactly ten times the slot number after a score has been saved.

No existing expectation gets weaker. The stars, the closed second level, the unread plot and the zeroed achievements move into AssertFresh and now hold for every slot. The label checks stay in their tests, where the counting belongs, and the check that no third tower appears stays in the loop that reads the used slots. What the tests pin down in the end is simple: whichever slot is reset, broken or entered first, the other slots read back exactly what was put into them.

@@ -32,6 +32,61 @@
 		byte[] b = Convert.FromBase64String(PlayerPrefs.GetString(key));
 		b[0] ^= 1;
 		PlayerPrefs.SetString(key, Convert.ToBase64String(b));
+	}
+
+	// Progress of every kind in the current slot, with numbers that tell slot `slot` from the others.
+	static void Play(int slot)
+	{
+		GM.AddCopper(slot);
+		GM.AddEXP(10 * slot);
+		GM.UnlockTower("T000" + (slot + 1));
+		GM.SavePlayerData();
+		GM.currentLevelName = "InitLevel_1_1";
+		GM.difficulty = Difficulty.Easy;
+		GM.SaveLevelScore(900 + slot);
+		GM.SavePlotRead(true);
+		AchievementCtrl.curAch.kills = 40 + slot;
+		AchievementCtrl.GetAchState.isDone[0] = AchievementCtrl.GetAchState.isGot[0] = 1;
+		AchievementCtrl.SaveAchievement();
+	}
+
+	// Each slot entered for the first time, seen to be fresh, and played.
+	static void PlaySlots(params int[] slots)
+	{
+		foreach (int slot in slots)
+		{
+			Restart(slot);
+			AssertFresh();
+			Play(slot);
+		}
+	}
+
+	// The current slot holds what Play(slot) gave it, on top of the default save.
+	static void AssertPlayed(int slot)
+	{
+		Assert.Equal(100 + slot, GM.copperCount);
+		Assert.Equal(10 * slot, GM.pointCount);
+		Assert.Equal(new[] { "T0001", "T000" + (slot + 1) }, new[] { GM.unlockTowerStrKey[0], GM.unlockTowerStrKey[1] });
+		Assert.Equal(900 + slot, GM.GetLevelScore("InitLevel_1_1", "Easy"));
+		Assert.True(Level(1, 2).collider.enabled);
+		Assert.True(GM.isReadPlot);
+		Assert.Equal(40 + slot, AchievementCtrl.curAch.kills);
+		Assert.Equal(1, AchievementCtrl.GetAchState.isGot[0]);
+	}
+
+	// The current slot holds the default save and nothing of another slot.
+	static void AssertFresh()
+	{
+		Assert.Equal(100, GM.copperCount);
+		Assert.Equal(0, GM.pointCount);
+		Assert.Equal("T0001", GM.unlockTowerStrKey[0]);
+		Assert.Null(GM.unlockTowerStrKey[1]);
+		Assert.Equal(0, GM.GetLevelScore("InitLevel_1_1", "Easy"));
+		Assert.False(Level(1, 1).starsSpr.enabled);
+		Assert.False(Level(1, 2).collider.enabled);
+		Assert.False(GM.isReadPlot);
+		Assert.Equal(0, AchievementCtrl.curAch.kills);
+		Assert.Equal(0, AchievementCtrl.GetAchState.isGot[0]);
 	}
 
 	// The save made on another phone: its device id differs from this one's.
@@ -79,66 +134,54 @@
 		Assert.False(Level(1, 2).collider.enabled);
 	}
 
-	[Fact]
-	public void SetSaveResetsThatSlotOnly()
-	{
-		foreach (int slot in new[] { 1, 2 })
-		{
-			Restart(slot);
-			GM.AddCopper(500 * slot);
-			GM.currentLevelName = "InitLevel_1_1";
-			GM.difficulty = Difficulty.Easy;
-			GM.SaveLevelScore(900);
-			GM.SavePlotRead(true);
-			AchievementCtrl.curAch.kills = 40;
-			AchievementCtrl.GetAchState.isDone[0] = AchievementCtrl.GetAchState.isGot[0] = 1;
-			AchievementCtrl.SaveAchievement();
-		}
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SetSaveResetsThatSlotOnly(int slot)
+	{
+		PlaySlots(1, 2, 3);
 
 		Restart(0);
-		Tap(setSaveButtons[0]);
+		Tap(setSaveButtons[slot - 1]);
 		Assert.True(dialogSetSave.activeSelf);
 		Tap(dialogSetSave.transform.Find("BtnSet").gameObject);
 		Assert.False(dialogSetSave.activeSelf);
 
-		Tap(slotButtons[0]);
+		Tap(slotButtons[slot - 1]);
 		CountUp();
 		Assert.Equal("100", labCopper.text);
-		Assert.Equal(0, GM.GetLevelScore("InitLevel_1_1", "Easy"));
-		Assert.False(Level(1, 1).starsSpr.enabled);
-		Assert.False(Level(1, 2).collider.enabled);
-		Assert.False(GM.isReadPlot);
-		Assert.Equal(0, AchievementCtrl.curAch.kills);
-		Assert.Equal(0, AchievementCtrl.GetAchState.isGot[0]);
-
-		Restart(2);
-		Assert.Equal(1100, GM.copperCount);
-		Assert.Equal(900, GM.GetLevelScore("InitLevel_1_1", "Easy"));
-		Assert.True(Level(1, 2).collider.enabled);
-		Assert.True(GM.isReadPlot);
-		Assert.Equal(40, AchievementCtrl.curAch.kills);
-		Assert.Equal(1, AchievementCtrl.GetAchState.isGot[0]);
+		AssertFresh();
+		// the reset lasts
+		Restart(slot);
+		AssertFresh();
+
+		for (int other = 1; other <= 3; other++)
+		{
+			if (other == slot)
+				continue;
+			Restart(other);
+			AssertPlayed(other);
+		}
+
+		// the reset slot saves again, from the default save on
+		Restart(slot);
+		Play(slot);
+		Restart(slot);
+		AssertPlayed(slot);
 	}
 
 	[Fact]
 	public void UsedSlotsReadTheirOwnSaves()
 	{
-		for (int slot = 1; slot <= 3; slot++)
-		{
-			Restart(slot);
-			Assert.Equal(100, GM.copperCount);
-			GM.AddCopper(slot);
-			GM.AddEXP(10 * slot);
-			GM.UnlockTower("T000" + (slot + 1));
-			GM.SavePlayerData();
-		}
+		PlaySlots(1, 2, 3);
 		for (int slot = 1; slot <= 3; slot++)
 		{
 			Restart(slot);
 			CountUp();
 			Assert.Equal((100 + slot).ToString(), labCopper.text);
 			Assert.Equal((10 * slot).ToString(), labEXP.text);
-			Assert.Equal(new[] { "T0001", "T000" + (slot + 1) }, new[] { GM.unlockTowerStrKey[0], GM.unlockTowerStrKey[1] });
+			AssertPlayed(slot);
 			Assert.Null(GM.unlockTowerStrKey[2]);
 		}
 	}
@@ -146,7 +189,8 @@
 	[Fact]
 	public void BrokenMainSaveFallsBackToTheBackup()
 	{
-		StartMenu(1);
+		PlaySlots(2, 3);
+		Restart(1);
 		GM.AddCopper(677);
 		Break(Main1);
 		Restart(1);
@@ -161,6 +205,13 @@
 		Restart(1);
 		Assert.Equal(100, GM.copperCount);
 		Assert.Equal("T0001", GM.unlockTowerStrKey[0]);
+
+		// the other slots are untouched by it
+		foreach (int slot in new[] { 2, 3 })
+		{
+			Restart(slot);
+			AssertPlayed(slot);
+		}
 	}
 
 	[Fact]
